The level-limit class spells out the same few things more than once. The lookup by function ID runs its own scan of the list, the saved text and the comma-separated limits each carry their own separator bookkeeping, and the '|' in a saved entry is written as a literal apart from the declared separator. A later change to one copy can easily miss the others. Each of these should be expressed once and read simply. Saved text, returned strings, and the 0 for unlisted functions must stay exactly as they are, and every public method must keep its signature.

The repetition here comes in three forms. GetFunctionLevelLimit(int) walks dataList, casts each element, compares functionID and returns LevelLimit, though the class already has GetData for finding an entry by ID. SaveFunctionLevelLimitDatas and the params overload of GetFunctionLevelLimit both grow a string in a loop and test for the last index before adding a separator. And the separators themselves are each declared twice, once as a char array and once as a string, while GetSaveString ignores both and writes "|" by hand.

The separator is the part I care about most, because it belongs to a stored format. Today connectorChar and connectorString both hold '|', and nothing ties them to each other or to the literal in GetSaveString. If someone changed the declared pair, saved entries would still be written with the old character. I make connectorString and connectorStringSec constants, derive the char arrays from them with ToCharArray, and have GetSaveString use connectorString. The nested class can reach the private members of its enclosing class, so nothing needs to become public.

I choose const for the strings on purpose. With ordinary static fields, initialisers run in textual order, so an array declared above its string would be built from null and fail when the type is initialised. A constant has its value at compile time, which lets the declarations keep their present order and leaves no trap for whoever rearranges them later. The arrays still contain exactly one character each, '|' and '&'.

For the two joining loops, string.Join does precisely what the last-index test does by hand. I fill a string array of the right size and join it. One shared helper for both loops is tempting, but one walks an ArrayList of entries and the other an array of enum values, so a helper would need its inputs converted first and would save nothing over the library call. With entries (1, 5) and (3, 10), the present loop produces '1|5', then '1|5&', then '1|5&3|10'. The new lines fill the array with '1|5' and '3|10' and join them into the same '1|5&3|10'.

The comma case works the same way. For Sign and CopyUI with limits 5 and 0, the present code appends 5, a comma and 0, giving '5,0'; the new code collects '5' and '0' and joins them into '5,0'. A single ID yields just its number with no comma, which matters because the copy battle icon runs int.Parse on the result for one function. I call ToString on the int explicitly, since the array holds strings; the concatenation does that conversion implicitly now.

For the single lookup, I ask GetData for the entry and return its LevelLimit, or 0 when it gives null. The comment saying that an unlisted function looks the same as a limit of 0 moves to that branch, where it still holds. One thing has to be checked before relying on this: GetData must take the first match from the start of the list, as the present loop does, so that a duplicated ID keeps resolving to the same entry.

The empty cases need no special handling. An empty dataList leaves saveString as string.Empty today, and joining a zero-length array also gives an empty string, so the same value reaches WelrotroSave.SetString. Calling the params overload with no IDs likewise returns an empty string both ways. A null ids array fails on ids.Length now and still does, only one statement earlier in the method.

A test should pin the observable strings, not the structure. I would check that one entry saves without '&', that two entries save as '1|5&3|10', and that an empty list saves as an empty string. On the lookup side it should cover a listed ID, an unlisted ID returning 0, a duplicated ID returning the first limit, and the overload with zero, one and two IDs, including one that is unlisted.

@@ -22,12 +22,12 @@
 	
 	static string saveDataKey = "FunctionLevelLimit";
 	
-	static char[] connectorChar = new char[]{'|'};
-	static string connectorString = "|";
+	static char[] connectorChar = connectorString.ToCharArray();
+	const string connectorString = "|";
 	
 	
-	static char[] connectorCharSec = new char[]{'&'};
-	static string connectorStringSec = "&";
+	static char[] connectorCharSec = connectorStringSec.ToCharArray();
+	const string connectorStringSec = "&";
 	
 	public static FunctionLevelLimit GetInstance()
 	{
@@ -70,33 +70,25 @@
 
 	public void SaveFunctionLevelLimitDatas()
 	{
-		string saveString = string.Empty;
+		string[] entries = new string[dataList.Count];
 		for(int i = 0 ; i < dataList.Count;i++)
 		{
-			FunctionLevelLimitData data = (FunctionLevelLimitData)dataList[i];
-			saveString += data.GetSaveString();
-			if(i != dataList.Count - 1)
-			{
-				saveString += connectorStringSec;
-			}
+			entries[i] = ((FunctionLevelLimitData)dataList[i]).GetSaveString();
 		}
+		string saveString = string.Join(connectorStringSec, entries);
 
 		WelrotroSave.SetString(saveDataKey,saveString);
 	}
 
 	public string GetFunctionLevelLimit(params FunctionID[] ids)
 	{
-		string rtnVale = string.Empty;
+		string[] limits = new string[ids.Length];
 		for(int i = 0; i < ids.Length;i++)
 		{
-			// For example, ids Sign and CopyUI with limits 5 and 0 give '5,0'.
-			rtnVale += GetFunctionLevelLimit((int)ids[i]);
-			if(i != ids.Length - 1)
-			{
-				rtnVale += ",";
-			}
+			limits[i] = GetFunctionLevelLimit((int)ids[i]).ToString();
 		}
-		return rtnVale;
+		// For example, ids Sign and CopyUI with limits 5 and 0 give '5,0'.
+		return string.Join(",", limits);
 	}
 
 	public enum FunctionID
@@ -149,16 +141,13 @@
 		
 	public int GetFunctionLevelLimit(int functionID)
 	{
-		for(int i = 0;i<dataList.Count;i++)
+		FunctionLevelLimitData data = GetData(functionID);
+		if(data == null)
 		{
-			FunctionLevelLimitData data = (FunctionLevelLimitData)dataList[i];
-			if(data.functionID == functionID)
-			{
-				return data.LevelLimit;
-			}
+			// An unlisted function returns 0, the same as a limit of 0.
+			return 0;
 		}
-		// An unlisted function returns 0, the same as a limit of 0.
-		return 0;
+		return data.LevelLimit;
 	}
 
 	public class FunctionLevelLimitData
@@ -174,7 +163,7 @@
 
 		public string GetSaveString()
 		{
-			return functionID.ToString() + "|" + LevelLimit.ToString(); 
+			return functionID.ToString() + connectorString + LevelLimit.ToString();
 		}
 	}
 
